A variable-length bytes field remembers only the length of the last array assigned to it, and reads from an unmanaged dataset are cut to that length. Assign 5 bytes on one record, move to a record holding 12, and the read returns 5 with no sign that anything is missing. Applications need a setting on the field that makes reads independent of the last assignment: either the whole data, or the data without its trailing zero bytes. The trimming choice should work for managed datasets too. Fields that leave the setting alone must read exactly as today.

The field keeps one number, FActualSize, and its own summary says what that number is: the length of the last byte array assigned, 0 for null, and -1 until something is assigned. It belongs to the field object and not to a record. On the unmanaged path GetAsByteArray uses it as the length of the result, so the number of bytes a caller gets back depends on what was written last through this field, and not on which record is being read.

With DataSize 18, suppose a caller assigns 5 bytes on one record and then moves to another whose buffer holds 12 meaningful bytes followed by six zeros. FActualSize is 5, it is neither -1 nor above DataSize, so the clamp leaves it alone and Marshal.Copy takes 5 bytes. Seven real bytes are dropped without any signal. After assigning null the result is worse still: FActualSize is 0 and every later record with data reads as an empty array until something else is assigned.

The remembered length is still useful in the simple case of writing a value and reading it back on the same record, and callers may rely on getting exactly those 5 bytes. So I cannot simply stop using it. What is missing is a way for an application that walks through records to say that the last assignment means nothing for its reads.

A tempting answer is to store the real length with each record, since the buffer is already two bytes larger than Size. I stay away from that. It would change what is written into the record buffer, and data saved by existing applications, or a dataset that reads the same bytes, may depend on the present layout. Another idea is to reset FActualSize to -1 whenever the record changes, but that needs a notification from the dataset, which I have no ground to assume, and it would alter results for everyone.

An opt-in property avoids both problems. LengthMode has three values. vlLastAssigned is the present rule. vlFullBuffer returns every byte of the data. vlTrimZeros returns everything up to the last byte that is not zero. I prefer an enum to a pair of booleans, because "ignore the last length" and "trim zeros" would otherwise combine into states that need explaining. It is a property of each field and not a static switch, since one column may hold zero-padded text-like bytes while another holds binary data where a trailing zero matters.

The default needs care because fields are also created without any application code setting them up: the field class table registers VarBytesFieldFactory for ftVarBytes. vlLastAssigned is the first enum member, so its value is 0 and a newly created field has it without any work in the constructor. The DefaultValue attribute states the same thing to property editors and needs no new import, as System.ComponentModel is already used.

In the unmanaged branch I compute a Count that starts at DataSize and is replaced by FActualSize only in vlLastAssigned, after the same clamp as today. Keeping the clamp inside that condition matters: it writes to FActualSize, and a read in one of the new modes should not disturb the remembered length. If the application switches back to vlLastAssigned, the 5 from the earlier assignment is still there. The array is then allocated at Count bytes directly. Result is always null when this point is reached, so the resultG and res copying yields nothing but a fresh array of that size, and allocating it once gives the same outcome.

For the example above, vlLastAssigned still returns 5 bytes. vlFullBuffer returns 18, the 12 real ones plus six zeros. vlTrimZeros first copies all 18 and then shortens the result to 12, provided the twelfth byte is not itself zero. For a field that has had nothing assigned, FActualSize is -1, so the default mode returns 18 bytes just as vlFullBuffer does, and only trimming makes a difference.

The temporary buffer comes from Marshal.AllocHGlobal, which does not clear the memory it hands out. If a dataset fills fewer than DataSize bytes, the rest holds whatever was there before, and a single stray non-zero byte at the end would defeat the trimming. In the two new modes I therefore fill the buffer with zeros before GetData is called. I leave the default mode without that step, so its sequence of work stays as it is. Whether any dataset really fills the buffer only in part still has to be checked, but the cost is one small array per read.

Managed datasets behave differently: the stored object is cast to byte[] and returned whole, never cut to FActualSize. That means vlLastAssigned and vlFullBuffer coincide there, and I say so in the property's comment so that nobody expects the default to shorten managed values. Trimming is worthwhile on both paths, so I apply it once, just before the method returns. The helper must not touch the array it is given, because in the managed case that may be the dataset's own object. It allocates a shorter copy when there is something to cut and otherwise returns the same array.

Some edges follow from this. A null result from a managed dataset stays null, as the helper passes it through. A read with no data on the unmanaged path gives a zero-length array, and trimming leaves that alone. A value made up only of zeros trims to an empty array, which on the unmanaged path looks the same as no data. A genuine trailing zero is lost too. Both are inherent in the rule, so the property's comment warns about them, and an application with such data should choose vlFullBuffer.

vlTrimZeros is also only as good as the padding. Other lengths than the full data size take the inherited write path, which probably leaves zeros after a short value, though that still has to be checked. If leftovers of an earlier value remain there, the mode would return them. That is another reason to keep it optional and to offer the whole data as a separate choice.

A test should pin the default first: on an unmanaged dataset, assign 5 bytes, read a record with 12, and expect 5. Then the same steps with vlFullBuffer expect 18, and with vlTrimZeros expect 12, with the contents compared and not just the lengths. Switching back to vlLastAssigned afterwards should give 5 again, which proves that the new modes leave FActualSize untouched. For a managed dataset, a stored array ending in zeros should come back shorter under vlTrimZeros while the stored array keeps its length, and an array without trailing zeros should come back unchanged.

@@ -1,6 +1,7 @@
 /*
  * Stores variable-length byte values in a buffer of Size plus 2 bytes and keeps the length of the
- * last assigned array in FActualSize, so reads return only that many bytes. Writes whose length
+ * last assigned array in FActualSize. By default reads return only that many bytes; LengthMode can
+ * ask for the whole data, or for the data without its trailing zeros, instead. Writes whose length
  * equals the full data size go straight to the dataset, directly for managed datasets or through a
  * temporary unmanaged buffer otherwise. Other lengths take the inherited path.
  */
@@ -13,13 +14,39 @@
 using Elrevia.Vcl.Units;
 
 namespace Elrevia.Vcl {
+  /// <summary>
+  /// Selects how many bytes a read of a TVarBytesField returns.
+  /// </summary>
+  public enum TVarBytesLengthMode {
+    /// <summary>As many bytes as the last array assigned to the field had.</summary>
+    vlLastAssigned,
+    /// <summary>All bytes of the data, whatever was assigned last.</summary>
+    vlFullBuffer,
+    /// <summary>All bytes up to the last one that is not zero.</summary>
+    vlTrimZeros
+  }
+
   [TUnitName("Elrevia.Vcl.Db")]
   public partial class TVarBytesField : Elrevia.Vcl.TBytesField {
     /// <summary>
     /// Holds the length of the last byte array assigned: 0 for null, and -1 until one is assigned.
-    /// GetAsByteArray clamps it before use.
+    /// GetAsByteArray clamps it before use, and uses it only when LengthMode is vlLastAssigned.
     /// </summary>
     internal int FActualSize;
+
+    private TVarBytesLengthMode FLengthMode;
+
+    /// <summary>
+    /// Decides how many bytes a read returns. The last assigned length belongs to the field, not to
+    /// a record, so choose another mode when reading records other than the one last written.
+    /// Managed datasets return the stored array whole in vlLastAssigned as well as vlFullBuffer.
+    /// vlTrimZeros also drops zeros that are part of the value; a value of only zeros reads as empty.
+    /// </summary>
+    [DefaultValue(TVarBytesLengthMode.vlLastAssigned)]
+    public TVarBytesLengthMode LengthMode {
+      get { return FLengthMode; }
+      set { FLengthMode = value; }
+    }
 
 
     protected internal override int GetDataSize() {
@@ -54,7 +81,7 @@
     protected internal override byte[] GetAsByteArray() {
       byte[] Result = null;
       // Managed datasets hand back the stored object, which is cast to byte[] without any trimming
-      // to FActualSize.
+      // to FActualSize. Only vlTrimZeros shortens it, at the end of this method.
       if (IsManaged) {
         object V;
         GetData(out V, true);
@@ -63,6 +90,11 @@
       else {
         IntPtr Buffer = Marshal.AllocHGlobal(DataSize);
         try {
+          // AllocHGlobal does not clear the memory, and stray bytes must not show up in a result
+          // that is not limited to FActualSize.
+          if (FLengthMode != TVarBytesLengthMode.vlLastAssigned) {
+            Marshal.Copy(new byte[DataSize], 0, Buffer, DataSize);
+          }
           // When there is no data, the result is a zero-length array.
           if (!GetData(Buffer, false)) {
             byte[] resultG = ((Result == null) ? new byte[0] : Result);
@@ -72,26 +104,46 @@
             Result = res;
           }
           else {
-            // -1 is the constructor's marker for "length not yet known"; it then falls back to the
-            // whole buffer, so all DataSize bytes are copied. A length over DataSize, left by a
-            // longer value assigned earlier, is cut to DataSize the same way.
-            if (FActualSize == -1 || FActualSize > DataSize) {
-              FActualSize = DataSize;
+            int Count = DataSize;
+            if (FLengthMode == TVarBytesLengthMode.vlLastAssigned) {
+              // -1 is the constructor's marker for "length not yet known"; it then falls back to
+              // the whole buffer, so all DataSize bytes are copied. A length over DataSize, left by
+              // a longer value assigned earlier, is cut to DataSize the same way.
+              if (FActualSize == -1 || FActualSize > DataSize) {
+                FActualSize = DataSize;
+              }
+              Count = FActualSize;
             }
-            byte[] resultG = (Result == null) ? new byte[FActualSize] : Result;
-            byte[] res;
-            for (res = new byte[Math.Max(FActualSize, 0)], Array.Copy(resultG, 0, res, 0, Math.Min(resultG.Length, res.Length)); false; )
-              ;
-            Result = res;
-            // Only the first FActualSize bytes are copied. With DataSize 18 and a 5-byte value
-            // last assigned, the result has 5 bytes.
-            Marshal.Copy(Buffer, Result, 0, FActualSize);
+            // Only the first Count bytes are copied. With DataSize 18 and a 5-byte value last
+            // assigned, the result has 5 bytes in vlLastAssigned and 18 in vlFullBuffer.
+            Result = new byte[Count];
+            Marshal.Copy(Buffer, Result, 0, Count);
           }
         }
         finally {
           Marshal.FreeHGlobal(Buffer);
         }
       }
+      if (FLengthMode == TVarBytesLengthMode.vlTrimZeros) {
+        Result = TrimTrailingZeros(Result);
+      }
+      return Result;
+    }
+
+    /// <summary>
+    /// Returns Value without its trailing zero bytes. Value itself is never modified, as it may be
+    /// the array stored in a managed dataset.
+    /// </summary>
+    private static byte[] TrimTrailingZeros(byte[] Value) {
+      int Count = (Value == null) ? 0 : Value.Length;
+      while (Count > 0 && Value[Count - 1] == 0) {
+        Count--;
+      }
+      if (Value == null || Count == Value.Length) {
+        return Value;
+      }
+      byte[] Result = new byte[Count];
+      Array.Copy(Value, 0, Result, 0, Count);
       return Result;
     }
 
